Importing CRS sheets creates a sheet for every number between the lowest and highest cycle in the value map, even for numbers that have no values. A map holding only cycles 3 and 5 therefore leaves an empty sheet for cycle 4 in the tax document, uses up a sheet number and an id, and is counted in the result.

Only cycles that actually have values should become sheets. Ids and sheet numbers should stay consecutive, and the returned cycle count should match the sheets inserted. Skipped cycle numbers should appear as a warning in the log, so an incomplete map is still noticed.

The import takes its sheets from a numeric range, not from the data. It cuts eight characters out of every key at position 12, converts them to numbers, takes the minimum and the maximum, and treats everything between them as a cycle to import. The comment above `sizeList` says so openly: cycles 3 and 5 give three ids, and the loop also builds a sheet for 4. That is harmless while the cycles are dense, but nothing in these lines makes them dense.

For a missing number the loop still runs. The filter that fills `listValuesCycle` matches nothing and gives an empty dictionary, and the body goes on to consume an id and a sheet number, because both counters advance at the end of every pass. The result is a sheet row with no client data behind it. Since the header speaks of a DocRefId prefix being built from the document, that row probably also gets a server-made identifier, so it looks like a real record in a tax document. That is worse than a merely blank row.

There is a cost side too. The number of ids reserved and the number of passes depend on the distance between the two extreme numbers, and every pass scans the whole map to find its own keys. A map with just cycles 1 and 1000000 asks for a million ids and scans the map a million times to collect two real sheets. One stray number in a key is enough to cause that.

The fix I prefer is to let the data define the cycles. One pass over `cmd.ListValues` puts each entry into a dictionary for its cycle, and those dictionaries sit in a `SortedDictionary` keyed by the cycle number. Its `Count` becomes `sizeList`, and the loop walks its pairs. A number without values never appears there, so there is no empty case left for the loop to handle.

The smaller alternative is to keep the `for` loop and skip a pass when `listValuesCycle` is empty. That stops the empty row, but ids are still reserved for the whole range, `CycleCount` still reports the range, and the repeated scanning stays. I would then need a separate count of present cycles anyway, so grouping first is the cleaner way to get all of these right together.

With cycles 3 and 5, a first reserved id of 100 and a highest existing sheet number of 4, the present lines set `sizeList` to 3. Cycle 3 gets id 100 and number 5, the empty cycle 4 gets id 101 and number 6, and cycle 5 gets id 102 and number 7. Under the new lines `sizeList` is 2, cycle 3 still gets 100 and 5, cycle 5 gets 101 and 6, and the warning names cycle 4.

With cycles 1, 2, 6 and 10 the present lines reserve ten ids and make six empty sheets. The new lines reserve four, and the warning lists the missing numbers as "3-5, 7-9". When there are no gaps, such as cycles 1 to 3, the count is 3 either way, each cycle gets the same offset from the first id as before, and nothing is logged.

Order matters because ids and sheet numbers follow the loop. The present loop goes upward by number, so a plain `Dictionary` would not do: its order would depend on how the map lists its keys. The sorted one keeps the ascending order. Inside a cycle I add entries in the order the map yields them, as the present `Where` and `ToDictionary` do, and I use `Add` so a repeated key still fails instead of silently overwriting a value.

`CycleCount` is what a caller would notice. The comment beside it promises that `FirstSeqNum` through `FirstSeqNum + CycleCount - 1` is the id range of the inserted sheets, and that promise still holds, since the ids stay consecutive and one is taken per sheet. What no longer works across a gap is finding a sheet's id by adding the cycle's distance from the first cycle. A caller that does this would need its position among the present cycles instead, which still has to be checked in the code that uses the command.

I do not want the skip to be silent. Today a truncated map at least shows up as an odd blank sheet, and removing that sheet would remove the only trace. The class already holds an NLog logger, so a warning with the document id and the missing numbers is the natural place for it. It is a warning and not an exception because such maps import successfully today and should keep doing so. Writing the gaps as ranges keeps the message short even when one gap is huge, since there can be at most one range fewer than there are cycles.

Malformed keys should fail as they do now. A key too short for the cut throws from `Substring`, and non-numeric cycle text throws from `Convert.ToInt32`, at the same point before any ids are reserved. One odd form differs slightly: cycle text with a leading space, such as " 0000003", converts to 3 but never equals "00000003", so its entry is dropped at present. Grouping by number keeps it with cycle 3. I accept that, because losing the value quietly is hardly something to preserve.

The position and length of the cycle number are repeated as bare numbers in the minimum, the maximum and the filter, and the padding repeats the length. Now that one method reads the number and the loop writes it back into `cycleCountForm`, I name both values as constants so the reading and the writing cannot drift apart. The suffix itself stays as it is, eight digits and then eight zeros.

Memory use shifts a little. The per-cycle dictionaries now all exist at once instead of one at a time, but they hold references to strings the map already owns, and the loop gathers all cells into a list before inserting anyway. The loop body edits its dictionary in place, which is safe, because the outer collection being enumerated is never touched and `cmd.ListValues` is not modified by the grouping.

A test should run the import with cycles 3 and 5 and check for two sheets, two consecutive ids, consecutive sheet numbers and a `CycleCount` of 2, with each cell attached to the sheet of its own cycle. A second should give the keys out of order and confirm that the lower cycle receives the lower id. A third should use dense cycles and confirm that no warning is written. The range text deserves its own check for a single missing number, a longer gap and two separate gaps.

@@ -1,10 +1,11 @@
 /*
  * Imports CRS sheet data, sent as a flat key-to-value map, into a tax document. Each key carries a
- * cycle number, and each cycle in the range becomes one B2N_CRS_SHEET row plus one
+ * cycle number, and each cycle that has at least one key becomes one B2N_CRS_SHEET row plus one
  * B2N_CRS_SHEET_CELL row per key of that cycle. A first context reads the document to build a
  * DocRefId prefix and finds the highest existing sheet number. A second context reserves a block
  * of sheet ids, builds all rows in memory and bulk-inserts both tables inside one transaction. The
- * command comes back with the first reserved id and the cycle count, and its value map emptied.
+ * command comes back with the first reserved id and the count of imported cycles, and its value
+ * map emptied. Numbers missing between the first and the last cycle are skipped and logged.
  */
 using DrasaVex.Domain.Document.Command;
 using DrasaVex.Server.Factory.Main.SqlServer.Util;
@@ -25,6 +26,16 @@
     /// </summary>
     public class ImportCrsSheetCommandFactory : ObjectFactory
     {
+        /// <summary>
+        /// Позиция номера цикла в ключе
+        /// </summary>
+        private const int CycleNumberStart = 12;
+
+        /// <summary>
+        /// Количество цифр в номере цикла
+        /// </summary>
+        private const int CycleNumberLength = 8;
+
         private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -75,13 +86,20 @@
                     connection.Open();
                 }
 
-                // Все ключи списка
-                int firstCycle = cmd.ListValues.Select(l => l.Key.Substring(12, 8)).Min(m => Convert.ToInt32(m));
-                int lastCycle = cmd.ListValues.Select(l => l.Key.Substring(12, 8)).Max(m => Convert.ToInt32(m));
-
-                // One id is reserved per number in the inclusive range, not per cycle present:
-                // cycles 3 and 5 give 5 - 3 + 1 = 3 ids, and the loop also builds a sheet for 4.
-                int sizeList = lastCycle - firstCycle + 1;
+                // Значения списка, разложенные по циклам
+                var valuesByCycle = GroupValuesByCycle(cmd);
+
+                // A gap in the numbering does not stop the import, but it may mean that the map
+                // is incomplete, so the skipped numbers are logged.
+                var missingCycles = DescribeMissingCycles(valuesByCycle.Keys);
+                if (missingCycles.Length > 0)
+                {
+                    _logger.Warn("Импорт листов CRS, документ {0}: пропущены циклы без данных: {1}", cmd.DocumentId, missingCycles);
+                }
+
+                // One id is reserved per cycle present in the map, not per number in the range:
+                // cycles 3 and 5 give 2 ids, and no sheet is built for 4.
+                int sizeList = valuesByCycle.Count;
                 // The return value is used as the first of sizeList consecutive ids: the loop
                 // gives it to the first sheet and adds 1 per cycle.
                 int firstIdCrsSheet = CommonQueries.ReserveSequenceNumbers_Int32("B2N_SEQ_CRS_SHEET", sizeList);
@@ -89,6 +107,7 @@
                 // The caller gets back the id range of the inserted sheets, FirstSeqNum through
                 // FirstSeqNum + CycleCount - 1.
                 cmd.FirstSeqNum = firstIdCrsSheet;
+                // CycleCount is the number of sheets inserted; skipped cycles are not counted.
                 cmd.CycleCount = sizeList;
 
                 var listCrsSheet = new List<B2NCrsSheet>();
@@ -98,16 +117,16 @@
                 // maximum of 4 gives the first imported sheet the number 5.
                 int numberSheetOuter = numberSheet + 1;
 
-                for (int i = firstCycle; i <= lastCycle; i++)
-                {
-                    // Copies this cycle's entries into a dictionary that the code below edits;
-                    // keys match on the cycle padded to eight digits, so cycle 3 matches
-                    // "00000003".
-                    var listValuesCycle = cmd.ListValues.Where(r => r.Key.Substring(12, 8) == i.ToString().PadLeft(8, '0')).ToDictionary(d => d.Key, d => d.Value);
+                // Cycles come in ascending order, so a lower cycle gets a lower id and sheet number.
+                foreach (var cycleValues in valuesByCycle)
+                {
+                    // This cycle's own dictionary; the code below edits it, and the command's map
+                    // is not affected.
+                    var listValuesCycle = cycleValues.Value;
 
                     // Suffix added to each 12-character field prefix to form this cycle's lookup
                     // key: eight cycle digits followed by eight zeros.
-                    var cycleCountForm = i.ToString().PadLeft(8, '0')
+                    var cycleCountForm = cycleValues.Key.ToString().PadLeft(CycleNumberLength, '0')
                         + "00000000";
 
                     #region формирование данных для B2N_CRS_SHEET
@@ -238,8 +257,8 @@
 
                     #endregion
 
-                    // The id and the sheet number advance together, so cycle i gets id FirstSeqNum
-                    // + (i - firstCycle).
+                    // The id and the sheet number advance together, once per cycle present, so the
+                    // n-th present cycle gets id FirstSeqNum + (n - 1) whatever its own number is.
                     firstIdCrsSheet = firstIdCrsSheet + 1;
                     numberSheetOuter = numberSheetOuter + 1;
                 }
@@ -303,5 +322,61 @@
             cmd.ListValues.Clear();
             return cmd;
         }
+
+        /// <summary>
+        /// Раскладывает значения команды по номерам циклов
+        /// </summary>
+        /// <param name="cmd">Команда</param>
+        /// <returns>Значения каждого цикла, упорядоченные по возрастанию номера цикла</returns>
+        private static SortedDictionary<int, Dictionary<string, string>> GroupValuesByCycle(ImportCrsSheetCommand cmd)
+        {
+            var valuesByCycle = new SortedDictionary<int, Dictionary<string, string>>();
+
+            foreach (var item in cmd.ListValues)
+            {
+                // Throws on a key that is too short or whose cycle number is not numeric.
+                int cycle = Convert.ToInt32(item.Key.Substring(CycleNumberStart, CycleNumberLength));
+
+                Dictionary<string, string> listValuesCycle;
+                if (!valuesByCycle.TryGetValue(cycle, out listValuesCycle))
+                {
+                    listValuesCycle = new Dictionary<string, string>();
+                    valuesByCycle.Add(cycle, listValuesCycle);
+                }
+
+                listValuesCycle.Add(item.Key, item.Value);
+            }
+
+            return valuesByCycle;
+        }
+
+        /// <summary>
+        /// Описывает номера, пропущенные между первым и последним циклом
+        /// </summary>
+        /// <param name="cycles">Номера циклов по возрастанию</param>
+        /// <returns>Перечень вида "4, 7-9" или пустая строка, если пропусков нет</returns>
+        private static string DescribeMissingCycles(IEnumerable<int> cycles)
+        {
+            var ranges = new List<string>();
+            int? previousCycle = null;
+
+            foreach (var cycle in cycles)
+            {
+                if (previousCycle.HasValue && cycle - previousCycle.Value > 1)
+                {
+                    int firstMissing = previousCycle.Value + 1;
+                    int lastMissing = cycle - 1;
+
+                    // A gap of one number is written alone, a longer one as "first-last".
+                    ranges.Add(firstMissing == lastMissing
+                        ? firstMissing.ToString()
+                        : firstMissing + "-" + lastMissing);
+                }
+
+                previousCycle = cycle;
+            }
+
+            return string.Join(", ", ranges);
+        }
     }
 }
